The companion's placement next to the player is baked into the script. It trails 3 units to the negative x side and 1 unit behind. After each return it reappears 3 units above the player. During a jump it is lifted by 1.7 times the player's rise each frame. Tuning any of these means editing code, and the values cannot differ between prefabs that use this controller. Designers should be able to set the trailing offset, the reappearance height and the jump lift strength per object in the inspector. The defaults must keep today's behaviour exactly.

Each frame, Update builds a target position from the player's position. x is the player's x minus 3.0f, z is the player's z minus 1.0f, and y is the companion's own current height. Start and the allieOut branch place the companion at the player's height plus 3.0f. While saltando is set, every positive change in the player's climb raises the target height by incrementoSalto * 1.7f. All of these numbers are literals, so every instance of this controller sits in the same spot with the same jump response. Moving it means changing code and the comments that quote those numbers.

These numbers are exactly what someone arranging several companions around the player wants to adjust. This is the fourth controller of its kind, and the program wires it up as "AllieFour". Its place beside the player is the main thing that sets it apart. Public fields show up in the inspector and can be set per prefab, which is how pushPower is already handled in this class.

I add four public floats next to pushPower, each with a short summary. followOffsetX defaults to -3.0f, followOffsetZ to -1.0f, respawnHeight to 3.0f and jumpLiftScale to 1.7f. The follow lines then add the two offsets to the player's x and z. The Start placement and the allieOut placement use respawnHeight for y. The jump lift multiplies incrementoSalto by jumpLiftScale.

I keep x and z as two separate floats rather than one Vector3 offset. The y of the follow target never comes from the player; it stays alliePos.y so the Rigidbody and the jump lift drive height. A Vector3 would carry a y component that the code ignores, which would mislead whoever edits it in the inspector. I also keep the +3.0f on x and -0.5f on z in the two placement lines. The existing comment says only the y of the allieOut placement lasts, because the follow offset replaces x and z later in the same Update. Only the height of that placement matters, so only the height becomes a setting.

For example, take the player at (10, 0, 20). Today the follow target is (7, y, 19), where y is the companion's own height, and a returning companion first gets y = 3. With the defaults the same input gives the same results. With followOffsetX = 3, followOffsetZ = -2 and respawnHeight = 1.5, the target becomes (13, y, 18) and a return places it at height 1.5. For the jump, suppose the player climbs 0.5 and then 0.7 more. Today, and with the default jumpLiftScale, the target rises 0.85 and then 1.19. With jumpLiftScale = 1.0 it rises 0.5 and then 0.7, so the companion matches the player's climb exactly. A value of 0 removes the lift, and the companion then gets height only from its Rigidbody.

Some comments quote the literals, and they need to follow the new fields. The allieOut comments speak of 3 units above and of appearing 3 units up. The Start comment gives the height as 3. The follow comment gives 3 units and 1 unit. The jump example's 0.85 and 1.19 hold only for the default scale, so I tie them to it. Negative offsets or odd heights are not rejected. A very low respawnHeight could put the companion under the fall limit, and the existing y check would then count a death in that same Update. I treat that as a designer's choice, the same as pushPower, rather than clamping.

Callers construct this component as they do today and never touch these fields, so nothing changes for them. Existing prefabs and scenes probably have no serialized values for the new fields, so they should pick up the initializer defaults and behave exactly as before. That is worth checking on the AllieFour prefab after the change. Sibling controllers are left alone.

A test should pin down that the default field values reproduce today's numbers. With the player at (10, 0, 20), the target x and z must be 7 and 19 and the returning height must be 3. For a climb of 0.5 then 0.7 the lifts must be 0.85 and 1.19. A second case should set non-default values and check that the target, the placement height and the jump lift follow them. That case should also check that the placement x and z still come out at the follow offset once the frame finishes.

@@ -26,6 +26,30 @@
 	/// </summary>
 	public float pushPower = 20.0f;
 
+	/// <summary>
+	/// Follow offset on x from the player's position, in world units; negative values keep the
+	/// companion on the player's negative x side.
+	/// </summary>
+	public float followOffsetX = -3.0f;
+
+	/// <summary>
+	/// Follow offset on z from the player's position, in world units; negative values keep the
+	/// companion behind the player.
+	/// </summary>
+	public float followOffsetZ = -1.0f;
+
+	/// <summary>
+	/// Height above the player at which the companion is placed on start and on its first frame
+	/// after each return from death.
+	/// </summary>
+	public float respawnHeight = 3.0f;
+
+	/// <summary>
+	/// Scales each frame's rise of the player during a jump before it is added to the companion's
+	/// target height.
+	/// </summary>
+	public float jumpLiftScale = 1.7f;
+
 	private bool saltaAlfa;
 	private bool saltando;
 	/// <summary>
@@ -82,9 +106,9 @@
 
 		anim = GetComponent<Animator>();
 
-		// Initial spot is 3 units to the positive x side of the player, 3 above and 0.5 behind on
-		// z.
-		alliePos = new Vector3(loboAlfaPos.x + 3.0f, loboAlfaPos.y +3.0f, loboAlfaPos.z - 0.5f);
+		// Initial spot is 3 units to the positive x side of the player, respawnHeight above and 0.5
+		// behind on z.
+		alliePos = new Vector3(loboAlfaPos.x + 3.0f, loboAlfaPos.y + respawnHeight, loboAlfaPos.z - 0.5f);
 		this.transform.position = alliePos;
 
 		cuerpoLobo = GetComponent<Rigidbody>();
@@ -95,14 +119,14 @@
 
         if (allieOut)
         {
-            // A companion that was hidden after dying is put back 3 units above and to the side of
-            // the player's current position on its first frame after being re-enabled, and the
-            // flag is cleared so this happens only once per return.
+            // A companion that was hidden after dying is put back respawnHeight above and to the
+            // side of the player's current position on its first frame after being re-enabled, and
+            // the flag is cleared so this happens only once per return.
             loboAlfaPos = GameObject.FindGameObjectWithTag("Player").transform.position;
-            alliePos = new Vector3(loboAlfaPos.x + 3.0f, loboAlfaPos.y + 3.0f, loboAlfaPos.z - 0.5f);
+            alliePos = new Vector3(loboAlfaPos.x + 3.0f, loboAlfaPos.y + respawnHeight, loboAlfaPos.z - 0.5f);
             // Only the y of this placement lasts: x and z are replaced further down by the follow
-            // offset in the same frame, so the companion appears 3 units up at its usual trailing
-            // spot.
+            // offset in the same frame, so the companion appears respawnHeight up at its usual
+            // trailing spot.
             this.transform.position = alliePos;
             allieOut = false;
         }
@@ -115,12 +139,13 @@
 
 		alliePos = this.transform.position;
 		loboAlfaPos = GameObject.FindGameObjectWithTag("Player").transform.position;
-		// Follow offset is 3 units to the negative x side of the player and 1 unit behind on z.
-		loboAlfaPosAllieUno.x = loboAlfaPos.x - 3.0f;
+		// Follow offset comes from followOffsetX and followOffsetZ; the defaults keep the companion
+		// 3 units to the negative x side of the player and 1 unit behind on z.
+		loboAlfaPosAllieUno.x = loboAlfaPos.x + followOffsetX;
 		// Height stays the companion's own, so vertical motion comes from its Rigidbody and the
 		// jump lift below, not from the player.
 		loboAlfaPosAllieUno.y = alliePos.y;
-		loboAlfaPosAllieUno.z = loboAlfaPos.z - 1.0f;
+		loboAlfaPosAllieUno.z = loboAlfaPos.z + followOffsetZ;
 		LARotation  = GameObject.FindGameObjectWithTag("Player").transform.rotation;
 
         // Physics.gravity is global, so this sets -4 on y for every rigidbody in the scene, every
@@ -146,15 +171,16 @@
 			cuerpoLobo.useGravity = true;
 
             // Example: the player rises from 0 to 0.5 to 1.2 over two frames, so the increments
-            // are 0.5 and 0.7 and the target is raised 0.85 then 1.19 above the companion's
-            // current height. Falling frames give negative increments, which are skipped.
+            // are 0.5 and 0.7 and, with the default jumpLiftScale of 1.7, the target is raised
+            // 0.85 then 1.19 above the companion's current height. Falling frames give negative
+            // increments, which are skipped.
             saltoAlfa = loboAlfaPos.y - saltoBaseAlfa;
             incrementoSalto = saltoAlfa - saltoAux;
             saltoAux = saltoAlfa;
 
             if (incrementoSalto > 0.0f)
             {
-                loboAlfaPosAllieUno.y += incrementoSalto * 1.7f;
+                loboAlfaPosAllieUno.y += incrementoSalto * jumpLiftScale;
             }
 		}
 
